Spreadsheet cells holding a formula are read as empty text by getCellString and as DateTime.MinValue by getCellDatetime, even when the workbook stores a perfectly good result. An import then silently loses codes, names and dates that the user sees on screen. Both readers should return the formula's stored text, number or date. Formulas resulting in errors, booleans or no real date should keep giving today's fallback.

Both readers switch on the cell type, and a formula cell has a type of its own, whatever it evaluates to. The string reader answers that case with "" and the date reader answers it with DateTime.MinValue, without looking at the result stored beside the formula. The fallback is also what a missing cell gives, so a caller cannot tell a lost value from an absent one. That matters for imports: the represent screen parses an id out of getCellString, and the tender screen compares a unit with it, so a computed cell there fails quietly.

NPOI exposes the type of the stored result through CachedFormulaResultType, and the ordinary value properties work on a formula cell once that type is known. I branch on it inside the formula case of each reader. Running a formula evaluator is the alternative, but it would recalculate during a plain read and could trip over functions or external links that NPOI does not support. The stored result is what the user last saw in the sheet, which is the right thing to import. Switching on an effective type at the top of each reader would be shorter, but the date reader needs one rule that applies to formulas alone, so a nested switch keeps that rule where it belongs.

That rule concerns zero. A formula pointing at an empty cell yields 0, and under a date format that would turn into a meaningless date around the start of 1900 instead of the MinValue that callers test for. I therefore require a positive number as well as a date format. A formula that was never calculated probably reports a numeric 0 too, and the same check covers it for dates. In the string reader a zero result comes back as "0", since zero is a legitimate number there and nothing distinguishes the two situations.

Take a formula that joins two cells and has " VT-01 " stored. Today getCellString gives ""; afterwards it gives "VT-01", trimmed like typed text. Take a formula adding days to a date, with 45000 stored under a date format. Today getCellDatetime gives DateTime.MinValue; afterwards it gives 15 March 2023. The same 45000 in General format still gives MinValue. Through getCellString a date formula gives the serial number as text, "45000", just as the numeric case does, so code that reads dates as strings will now see that instead of "".

Text results in the date reader go through Date.tryConvertDatetime, the same conversion typed text gets. Boolean and error results fall to the default in both readers. The summary on getCellString says formulas give "", so it has to change too. Tests should pin down text, numeric, boolean and error results for the string reader, and for the date reader a dated number, an undated number, zero under a date format, and both readable and unreadable text.

@@ -93,7 +93,8 @@
         }
         /// <summary>
         /// row.Cells holds only cells that exist, so a column with no cell object falls through to
-        /// "". String values are trimmed, and formulas, booleans and errors give "".
+        /// "". String values are trimmed. A formula gives its cached number or text, read the same
+        /// way. Booleans, errors and formulas resulting in either give "".
         /// </summary>
         public static string getCellString(IRow row, int index)
         {
@@ -106,7 +107,14 @@
                         case CellType.Unknown: return "";
                         case CellType.Numeric: double val = cell.NumericCellValue; return val + "";
                         case CellType.String: return cell.StringCellValue.Trim();
-                        case CellType.Formula: return "";
+                        // Uses the cached formula result without recalculating.
+                        case CellType.Formula:
+                            switch (cell.CachedFormulaResultType)
+                            {
+                                case CellType.Numeric: return cell.NumericCellValue + "";
+                                case CellType.String: return cell.StringCellValue.Trim();
+                                default: return "";
+                            }
                         case CellType.Blank: return "";
                         case CellType.Boolean: return "";
                         case CellType.Error: return "";
@@ -162,7 +170,24 @@
                         // The parsed value is used only when Date.tryConvertDatetime reports
                         // success.
                         case CellType.String: if (medicine.Resources.Date.tryConvertDatetime(cell.StringCellValue, out var dt)) return dt; else return DateTime.MinValue;
-                        case CellType.Formula: return DateTime.MinValue;
+                        // Uses the cached formula result without recalculating. A formula that
+                        // points at an empty cell results in 0, which is not a real date even
+                        // under a date format.
+                        case CellType.Formula:
+                            switch (cell.CachedFormulaResultType)
+                            {
+                                case CellType.Numeric:
+                                    if (cell.NumericCellValue > 0 && DateUtil.IsCellDateFormatted(cell))
+                                        return cell.DateCellValue ?? DateTime.MinValue;
+                                    else
+                                        return DateTime.MinValue;
+                                case CellType.String:
+                                    if (medicine.Resources.Date.tryConvertDatetime(cell.StringCellValue, out var formulaDate))
+                                        return formulaDate;
+                                    else
+                                        return DateTime.MinValue;
+                                default: return DateTime.MinValue;
+                            }
                         case CellType.Blank: return DateTime.MinValue;
                         case CellType.Boolean: return DateTime.MinValue;
                         case CellType.Error: return DateTime.MinValue;
